The checks for the "all cars upgraded" and "decal tuned" achievements keep scanning every shop item after the answer is already known. These checks probably run on every refresh of the achievements list, and each level lookup likely hits saved preferences. The scan should stop once the outcome is settled, with every achievement result staying exactly as it is today.

UpdateAchievement probably runs for every entry whenever the achievements menu refreshes, since Menu iterates over all achievements. Two of its branches walk a nested item-by-car grid. For UPGRADE_ALL_CARS, the inner break after `_item.CurrentLvl(c) < _item.MaxLvl()` only leaves the car loop. The outer foreach still visits every remaining non-decal item and calls CurrentLvl again, even though `_all_cars` can never go back to true. The existing comment says as much. DECAL_TUNING has the same shape. After `_decal_tuning` becomes true, the break exits only the car loop, and every later decal item is still checked against the cars for nothing. CurrentLvl is probably backed by the secure prefs store, so each wasted call costs more than an array read.

The fix is to let the settled flag end the outer loop as well. In the upgrade branch, a `if (!_all_cars) break;` goes after the car loop. In the decal branch, a `if (_decal_tuning) break;` goes after it. I keep the flags rather than turning the scans into helper methods with early returns. That keeps the switch in its current style, and each branch still ends in the same `AchieveObtain()` / `Status(false)` line. I also considered hoisting `MaxLvl()` out of the car loop. I leave it alone because it is a separate kind of change, and whether it is pure is not settled by these lines. Stopping early is the direct cure for work the code itself admits is pointless.

Here is a worked example. Say there are three decal items and four cars, and the first decal item is at level 1 on car 0. Today the branch makes one CurrentLvl call for the first item, then four each for the other two items, which is 9 calls. With the change it makes 1 call. For upgrades, take ten non-decal items where the first is below max on car 0. Today the loop makes at least one CurrentLvl call per item, and more for any item that is maxed on earlier cars. With the change it makes exactly one call. In both cases the final flag is the same, so the achievement outcome does not change.

On edge cases: with no items of the relevant kind, the outer loop never runs, and the flags keep their initial values (true for upgrades, false for decals), as today. Tutorial cars are still skipped inside the upgrade loop. The new break only fires after a real miss, so a tutorial car can never trigger it. When every item is maxed, or no decal is at level 1, the loops run to completion exactly as now. The old comment about later items "still scanned" becomes false, so I rewrite it, and I update the decal comment to say the scan ends at the first hit.

A test should pin down that both branches give the same AchieveObtain/Status outcome as before for these cases: all items maxed, one item short on a non-tutorial car, only a tutorial car short, a single decal at level 1, and no decal at all. Where CurrentLvl can be counted, the test can also check that scanning stops after the first deciding call.

@@ -149,9 +149,9 @@
 				break;
 			case AchivType.UPGRADE_ALL_CARS: //all cars is upgraded
                 bool _all_cars = true;
-                // Every non-decal item must be at max level on every non-tutorial car. The inner
-                // break only leaves the car loop, so later items are still scanned but cannot set
-                // the flag back to true.
+                // Every non-decal item must be at max level on every non-tutorial car. One item
+                // below max on any such car settles the result, so the scan stops there instead
+                // of checking the remaining items.
                 foreach (ShopItem _item in Menu.I.shop_items)
                 {
                     if (_item.is_decal) continue;
@@ -167,6 +167,8 @@
                             break;
                         }
                     }
+
+                    if (!_all_cars) break;
                 }
 
                 if (_all_cars) AchieveObtain(); else Status(false);
@@ -178,13 +180,16 @@
                 {
                     if (!_item.is_decal) continue;
 
-                    // Any decal item at level 1 on any car counts.
+                    // Any decal item at level 1 on any car counts, so the scan ends at the first
+                    // hit instead of checking the remaining decal items.
                     for (int c = 0; c < Main.I.cars.Length; c++)
                         if (_item.CurrentLvl(c) == 1)
                         {
                             _decal_tuning = true;
                             break;
                         }
+
+                    if (_decal_tuning) break;
                 }
 
                 if (_decal_tuning) AchieveObtain(); else Status(false);
